The test helpers do not cope with a connection that ends early. An echo thread that sees a connection reset dies with an unhandled exception, which can bring down the whole test run. Echo loops forever once the stream hits end of file. Both cases should end cleanly or fail clearly.

The echo server in StartEcho gives each accepted socket a background thread. That thread loops on sock.Receive and calls sock.Close once Receive returns 0. It only handles the orderly close. If the peer resets the connection, Receive throws a SocketException. In .NET an unhandled exception on any thread, background or not, ends the process. The first test deliberately resets one client with a zero linger timeout. The relay then probably drops or resets its onward connection to the echo server, which is exactly this case. The test runner could crash instead of reporting a result, and the socket would never be closed.

Echo has the opposite weakness. It keeps calling Read until it has as many bytes as it sent. A stream Read that returns 0 means end of file, and then length never grows. Say "hello1" is sent (6 bytes) and the relay closes after echoing 3. Length stays at 3 and the loop spins forever, so the test hangs rather than failing. With the new check, the same input fails at once with "Connection closed after 3 of 6 bytes".

In the echo thread I wrap the receive loop in try/catch for SocketException and move sock.Close into a finally block. A reset is then treated like any other disconnect, and the socket is always released. I catch only SocketException, not every exception, so an unrelated bug in the helper still surfaces. In Echo I keep the result of each Read and call Assert.Fail when it is 0. That turns a silent hang into an NUnit failure that says how far the exchange got. I use the NUnit assertion rather than throwing IOException because this is a test helper and the failure should read as an assertion.

No existing check becomes looser. The normal echo path returns the same bytes as before. The second test never calls Echo, so it is unaffected. The first test now fails cleanly if the relay cuts a live client short, where before it hung.

@@ -38,8 +38,13 @@
 					new Thread(() => {
 						byte[] buffer = new byte[1024];
 						int length;
-						while ((length = sock.Receive(buffer)) > 0) sock.Send(buffer, length, SocketFlags.None);
-						sock.Close();
+						try {
+							while ((length = sock.Receive(buffer)) > 0) sock.Send(buffer, length, SocketFlags.None);
+						} catch (SocketException) {
+							// 中継側からのリセットも、切断として扱う
+						} finally {
+							sock.Close();
+						}
 					}) { IsBackground = true }.Start();
 				}
 			}) { IsBackground = true }.Start();
@@ -65,7 +70,11 @@
 			client.GetStream().Write(sent, 0, sent.Length);
 			byte[] received = new byte[sent.Length];
 			int length = 0;
-			while (length < received.Length) length += client.GetStream().Read(received, length, received.Length - length);
+			while (length < received.Length) {
+				int read = client.GetStream().Read(received, length, received.Length - length);
+				if (read == 0) Assert.Fail("Connection closed after " + length + " of " + received.Length + " bytes");
+				length += read;
+			}
 			return Encoding.ASCII.GetString(received);
 		}
 
